When a record holds a value that its combo box no longer offers, loading the form silently drops that value. The field shows the default or nothing, and saving then writes that back over the record.

Forms should be able to opt in, per field, to having such a value offered and selected as an extra last entry, with an italic label while it is selected. It should stay on offer when the items are refreshed, and callers reading the items back should get only what they supplied. Fields that do not opt in must behave exactly as today.

The weak spot is in how AugmentForm loads a record. It assigns whatever GetPropertyByPath returns straight to Value, and the comment above it spells out the consequence: when the loaded value is null or not among the items, SelectedItem stays null and DefaultValue is tried next. Two different situations end up on the same path. A record that has no value and a record whose value is simply missing from the list are treated alike.

For the first situation the fallback is right. For the second it loses data. The header says that Save writes the selection back, so once the loaded value has been replaced by a default or by nothing, an unrelated change elsewhere on the form is enough to overwrite the property. The user gets no hint either, because an empty combo box looks the same in both cases.

A concrete case: the items are A and B, the record holds C, and DefaultValue is A. Under the present lines, assigning C leaves SelectedItem null, the null check succeeds, and A is selected. Saving then stores A in place of C. Without a default, the field is empty and saving stores null. With the option on, the list reads A, B, C, C is selected, the null check fails, and the default is never consulted, so saving stores C again unless the user picks another entry.

Lists that leave out stored values are plausible here. PrintServerHandler, for instance, fills its template box with only the templates whose OwnerType matches, sorted by name. A narrowed list like that can easily omit something an older record still refers to. Whether a given form wants to preserve such a value is a decision for that form, so I make it a property, ShowUnlistedValue, which is false unless a caller sets it.

I consider keeping the value aside in a field and returning it whenever nothing is selected. That would protect the record, but the box would still look empty, and a user who deliberately cleared it could not be told apart from one who never touched it. Putting the value into the list is more honest. The user sees it, can move away from it and can come back to it, and reading the selection needs no special case.

The extra entry must not go into the caller's collection. TransportShipmentDurationHandler hands the same dataCollection.Warehouse to two elements, so adding to the source would leak an entry from one field into the other and into shared data. I build a CompositeCollection instead, with a CollectionContainer around the supplied source followed by the one value. Because the container wraps the source rather than copying it, an observable source can still report its changes through it, which a copied list would not do.

That makes the element's ItemsSource differ from what the combo box itself holds. A caller that reads the property, filters it and assigns it again should not receive my wrapper or the extra entry. The getter therefore returns the remembered source while an extra entry exists, and ComboBox.ItemsSource otherwise, which is exactly today's answer for any field that does not opt in. The setter forgets the extra entry before assigning, since a directly assigned list is a fresh start.

Loading a second record into the same element needs care. If the first record brought in C and the next one holds B, C has no business remaining in the list. AugmentForm therefore restores the supplied items first whenever an extra entry is present, and only then looks at the new value. The side effect is that an opted-in field may raise SelectionChanged once for the clearing and again for the new selection. Handlers attached through SetSelectionChanged should probably cope with a passing null, but that is worth checking for each form that turns this on.

RefreshItemsSource is different from a plain assignment, because it is meant to rebuild the list in the middle of editing. TimetableEntryTemplateHandler calls it with the time table categories and passes the handler's CurrentStorable as the selection. If the refresh discarded the extra entry, the record's own value could no longer be chosen. I remember it before the source is cleared and offer it again afterwards. If the new items already contain it, no second entry appears.

I deliberately do not extend the same treatment to the selected argument of that method. It is restored only if the items contain it, and an object passed there may be something that was never stored. Adding it as an entry would offer the user a choice the caller's list rejects. The one difference is that a carried-over extra entry now counts as contained, so passing that very value selects it again. The earlier selection is still dropped otherwise, as it is now.

A few inputs stay on the old path even with the option on. A loaded null is not unlisted, so it still leads to DefaultValue. A default that is missing from the items is not added, because it does not come from the record. An element with no source at all gets no extra entry either, since there is no list for the value to be missing from. If the source is assigned only after loading, the value is not recovered, so callers need to supply the items first.

The user should also be able to tell that the selected value is no longer regularly offered. I use an italic label, which needs no new translated text and leaves the font weight alone. The style is updated from a SelectionChanged handler attached in the constructor, and once more in the ItemsSource setter. The second call matters when a new source does contain the selected value: the selection may then survive without any event, and the label would otherwise stay italic. The method returns at once when the option is off, so other fields keep whatever label style they have.

A required field gains something as well. With items A and B, a record holding C and no default, the selection is null today, and a required check would probably complain about a field the record has actually filled. With the option on, C is a real selection and should satisfy that check. I think that is the right outcome for a form that has chosen to accept such values, and there is no need to alter the validation for it.

Tests should first pin the default: with the option off, C falls back to A and ItemsSource returns the very instance that was assigned. With it on, they should check that C is selected and comes last, that ItemsSource still returns the supplied instance, and that the label is italic until A is chosen. Two sequences deserve their own cases: loading a record with B after one with C, which must leave only A and B, and refreshing with a list that now includes C, which must show it once. These need a WPF thread, since the element owns real controls.

@@ -3,13 +3,15 @@
  * found by BindingPath, into the selection and back. A caller sets LabelText, LabelWidth,
  * BindingPath and the items. It calls Refresh to show the label, AugmentForm to load the
  * selection, Validate to check it and Save to write it back. Labels and error texts come from the
- * translation collection of DataCollection.CurrentInstance.
+ * translation collection of DataCollection.CurrentInstance. With ShowUnlistedValue set, a loaded
+ * value that the items lack is offered as an extra entry instead of giving way to the default.
  */
 using IxriNo.DataWarehouse;
 using System.Collections;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using IxriNo.Core.Storing.Controller;
 
@@ -25,6 +27,7 @@
         public ComboBoxGenericUserControlElement()
         {
             InitializeComponent();
+            ComboBox.SelectionChanged += (sender, e) => UpdateLabelStyle();
         }
 
         public string LabelText { get; set; }
@@ -39,21 +42,48 @@
 
         public object DefaultValue { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, a loaded value that the items lack is added as an extra last
+        /// entry and selected, so Save writes it back unless the user picks something else. The
+        /// label is italic while that entry is selected. Set it, and the items, before AugmentForm
+        /// runs.
+        /// </summary>
+        public bool ShowUnlistedValue { get; set; }
+
+        private object _unlistedValue;
+        private IEnumerable _listedItems;
+
+        /// <summary>
+        /// Returns the items as the caller supplied them, without the extra entry that
+        /// ShowUnlistedValue may add. Assigning new items drops that entry.
+        /// </summary>
         public IEnumerable ItemsSource
         {
-            get => ComboBox.ItemsSource;
-            set => ComboBox.ItemsSource = value;
+            get => _unlistedValue == null ? ComboBox.ItemsSource : _listedItems;
+            set
+            {
+                _unlistedValue = null;
+                _listedItems = null;
+                ComboBox.ItemsSource = value;
+                UpdateLabelStyle();
+            }
         }
 
         /// <summary>
         /// Clearing ItemsSource first makes the combo box rebuild its items even when source is the
         /// same collection instance. The earlier selection is dropped, and selected is restored
-        /// only if the new items contain it.
+        /// only if the new items contain it. An extra entry added for ShowUnlistedValue stays on
+        /// offer and counts as one of the new items.
         /// </summary>
         public void RefreshItemsSource(IEnumerable source, object selected = null)
         {
-            ComboBox.ItemsSource = null;
-            ComboBox.ItemsSource = source;
+            var unlistedValue = _unlistedValue;
+
+            ItemsSource = null;
+            ItemsSource = source;
+
+            if (unlistedValue != null)
+                AddUnlistedValue(unlistedValue);
 
             if (selected != null && ComboBox.Items.Contains(selected))
                 ComboBox.SelectedItem = selected;
@@ -82,10 +112,21 @@
         /// <summary>
         /// If the loaded value is null or not among the items, SelectedItem stays null, so
         /// DefaultValue is tried next; a default that is also missing leaves nothing selected.
+        /// With ShowUnlistedValue a loaded value missing from the items is added to them first, so
+        /// only null leads to the default.
         /// </summary>
         public void AugmentForm(object target)
         {
-            Value = target.GetPropertyByPath(BindingPath);
+            object loadedValue = target.GetPropertyByPath(BindingPath);
+
+            // The extra entry belongs to the target loaded before this one.
+            if (_unlistedValue != null)
+                ItemsSource = _listedItems;
+
+            if (ShowUnlistedValue && loadedValue != null)
+                AddUnlistedValue(loadedValue);
+
+            Value = loadedValue;
             if (Value == null)
                 Value = DefaultValue;
         }
@@ -124,6 +165,39 @@
             Label.Content = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(LabelText);
         }
 
+        /// <summary>
+        /// Wraps the supplied items instead of changing them, because several elements may share
+        /// one collection. Does nothing without items or if they already contain the value.
+        /// </summary>
+        private void AddUnlistedValue(object value)
+        {
+            var listedItems = ComboBox.ItemsSource;
+            if (listedItems == null || ComboBox.Items.Contains(value))
+                return;
+
+            _unlistedValue = value;
+            _listedItems = listedItems;
+            ComboBox.ItemsSource = new CompositeCollection
+            {
+                new CollectionContainer { Collection = listedItems },
+                value
+            };
+        }
+
+        /// <summary>
+        /// Leaves the label alone unless ShowUnlistedValue is on.
+        /// </summary>
+        private void UpdateLabelStyle()
+        {
+            if (!ShowUnlistedValue)
+                return;
+
+            if (_unlistedValue != null && object.Equals(ComboBox.SelectedItem, _unlistedValue))
+                Label.FontStyle = FontStyles.Italic;
+            else
+                Label.FontStyle = FontStyles.Normal;
+        }
+
         public void SetSelectionChanged(SelectionChangedEventHandler eventHandler)
         {
             ComboBox.SelectionChanged += eventHandler;
